Writing values into an EDI document is slower than it needs to be. EscapeInto handles each value one character at a time: it checks every character separately and adds it to the output separately, even though most values contain nothing to escape. The character checks that parsers rely on also repeat comparisons they have already made. Please make escaping and character classification cheaper, because both run for every character of a document. Escaped output, the answers for every character including unset delimiters, error 1099 with its text, and whatever reaches the builder before that error must all stay exactly the same.

EscapeInto is the place to start, because it runs for every value that is written and its cost grows with every character. The present loop takes one character, asks IsDelimiter about it, possibly appends the release character, and then appends the character itself. A value with nothing to escape, which is probably the usual case for names, codes and amounts, still pays for one StringBuilder.Append call per character.

Each of those Append calls does its own bookkeeping inside the builder to store a single char. StringBuilder can already take a slice of a string through Append(string, int, int), which copies the whole range in one go. So the loop should find where the delimiters are and hand over everything between them as runs.

Classification has a smaller cost of its own. IsDelimiter goes through six getters per character, and its last comparison uses GetSubElementSeparator, which returns the element separator when no sub-element separator is set. In that situation the same character is compared twice. IsSeparator has the same repetition. The JIT probably inlines the plain getters, so I don't expect much from reading fields directly; the real saving there is the comparison that can't change the answer.

For the scan I want a private helper, FindDelimiter, that takes the string and a start index, loads the six delimiters into locals once, and returns the index of the next match or -1. Keeping them in locals means the loop doesn't go back to the object for every character. EscapeInto then becomes a short loop over matches instead of a loop over characters.

The neat part is what to do with the delimiter once it is found. After writing the release character I don't append the delimiter by itself; I let it be the first character of the next run. Take release character '?' and element separator '+'. For "A+B" the present code makes four appends: 'A', '?', '+', 'B'. The new code makes three: the run "A", then '?', then the run "+B". Both give "A?+B". For "ABC" with the same settings, three appends become one.

Adjacent delimiters and delimiters at the ends need to hold up too. For "A++B" the first match is at index 1 and the second at index 2, so the pieces are "A", '?', "+", '?', "+B", which is "A?+?+B", as now. A value of just "?" matches at index 0, so there is no leading run; the release character goes out, and then the final run is the "?" itself, giving "??". A trailing delimiter works the same way, because the last run always starts at the last match.

The missing release character needs care, since the failure leaves something behind. Today, with no release character set, "A+B" puts 'A' into the builder and then throws ProtocolException 1099 when it reaches '+'. If I checked for the release character before writing the pending run, the builder would lose that 'A'. So the run goes out first and the check follows, which leaves the builder in the same state. This case is real: X12Converter sets the release character to '\x0000' on its delimiters.

The message for 1099 is long and is built from several pieces around the offending character. I move its construction into a small private method that returns the exception, and EscapeInto still does the throwing. The code and text stay word for word the same, and the loop stays readable. That is a matter of clarity more than speed, since the message was only ever built on the failing path.

Empty input also stays as it is. The present loop never touches the builder for an empty string, and guarding the final append with a length check keeps that true. The null check at the top of the method is not affected.

The unset delimiters are where a careless rewrite of the predicates would go wrong. Suppose the terminator is '~', the element separator '+', the repetition separator '*', and the sub-element separator is unset. Today IsSeparator('\0') is false, because the fallback compares against '+'. Comparing directly against the raw subElementSeparator field would make it true. So the new test only looks at that field when it is non-zero; when it is zero, the fallback would merely repeat the element comparison already made. IsDelimiter gets the same guard.

IsSegmentTerminator can settle on one read of the terminator. With '~' set, only '~' matches. With none set, the present expression accepts '\r' and '\n', and also '\0', because the first comparison is against the unset value itself. The new version spells out '\0' in that branch so that the answer does not shift for any character.

I considered keeping a prepared set of delimiters on the instance and searching with IndexOfAny. That would need the set rebuilt or dropped whenever a delimiter changes, and the standards do change them after construction: EdifactStandard sets the element separator and release character from the UNA data, for example. A stale set would silently write unescaped data, which is a poor trade for loading six locals. Building an array on every call would avoid staleness but allocate per value, which works against the purpose.

The price of the separate scan is that the rule for what counts as a delimiter now stands in two places, IsDelimiter and FindDelimiter. Calling IsDelimiter from the scan would avoid that, but it would bring back the field reads per character that the locals are there to remove. I accept the duplication and leave a comment at IsDelimiter saying the two must stay in step. The comment at the top about how escaping works should mention the runs as well.

Tests should pin the output rather than the number of appends. Useful values are one with no delimiter, one with a delimiter first, last and doubled, the release character alone, and an empty string. Another should check that "A+B" without a release character throws 1099 and leaves "A" in the builder. For the predicates, I would compare results for '\0', '\r', '\n' and each configured delimiter, with the terminator and the sub-element separator both set and unset. A last check that every character IsDelimiter accepts is also escaped would guard the duplicated rule.

@@ -2,8 +2,8 @@
  * Holds the seven delimiter characters of an EDI document, with '\0' meaning that a delimiter is
  * not set. Standards fill the delimiters directly or parse them from a document. Parsers and
  * writers then ask the predicates which role a character plays. EscapeInto writes values safely by
- * putting the release character before any delimiter, and Yz copies every field from another
- * instance.
+ * putting the release character before any delimiter and copying the text in between in whole
+ * runs. Yz copies every field from another instance.
  */
 using System;
 using System.Text;
@@ -151,7 +151,13 @@
 		{
 				// The component separator and the decimal mark are left out here;
 				// IsSeparatorOrComponent and IsSpecialChar add them one level at a time.
-				return IsSegmentTerminator(c) || c == GetElementSeparator() || c == GetRepetitionSeparator() || c == GetSubElementSeparator();
+				if(c == elementSeparator || c == repetitionSeparator || IsSegmentTerminator(c))
+				{
+						return true;
+				}
+				// An unset sub-element separator stands for the element separator, which has
+				// already been compared above.
+				return subElementSeparator != 0 && c == subElementSeparator;
 		}
 
 		//------------------------------------------------------------------------------
@@ -182,7 +188,13 @@
 		{
 				// With terminator '~', only '~' matches. With no terminator set, both '\r' and
 				// '\n' match.
-				return c == GetSegmentTerminator() || (GetSegmentTerminator() == 0 && (c == '\r' || c == '\n'));
+				char terminator = segmentTerminator;
+				if(terminator != 0)
+				{
+						return c == terminator;
+				}
+				// The unset terminator is '\0', so a '\0' character matches as well.
+				return c == '\r' || c == '\n' || c == '\0';
 		}
 
 		//------------------------------------------------------------------------------
@@ -213,7 +225,42 @@
 		{
 				// Includes the release character, so it is escaped when values are written. The
 				// decimal mark is not included, as it is written as is inside numeric values.
-				return c == GetSegmentTerminator() || c == GetElementSeparator() || c == GetRepetitionSeparator() || c == GetReleaseChar() || c == GetComponentSeparator() || c == GetSubElementSeparator();
+				// FindDelimiter applies the same rule to a whole string; keep the two in step.
+				return c == segmentTerminator || c == elementSeparator || c == repetitionSeparator || c == releaseChar || c == componentSeparator || (subElementSeparator != 0 && c == subElementSeparator);
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the index of the first delimiter in value at or after start, or -1 when there
+		/// is none. A character counts as a delimiter exactly when IsDelimiter accepts it.
+		/// </summary>
+		private int FindDelimiter(string value, int start)
+		{
+				// The delimiters are read once, so the loop works on locals only.
+				char terminator = segmentTerminator;
+				char element = elementSeparator;
+				char repetition = repetitionSeparator;
+				char release = releaseChar;
+				char component = componentSeparator;
+				char subElement = GetSubElementSeparator();
+				for(int i = start; i < value.Length; i++)
+				{
+						char c = value[i];
+						if(c == terminator || c == element || c == repetition || c == release || c == component || c == subElement)
+						{
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		//------------------------------------------------------------------------------
+
+		private static ProtocolException CreateMissingReleaseCharError(char c)
+		{
+				string message = "A delimiter is present in the document (" + Convert.ToString(c) + "), but no release character " + "has been set, or this standard does not support it. If the standard allows for a release character, define " + "it, or remove the delimiter (" + Convert.ToString(c) + ") from the values to translate this document.";
+				return new ProtocolException(1099, message);
 		}
 
 		//------------------------------------------------------------------------------
@@ -224,26 +271,35 @@
 				{
 						return;
 				}
-				int length = value.Length;
-				for(int i = 0; i < length; i++)
-				{
-						char c = value[i];
-						if(IsDelimiter(c))
+				// runStart is the first character that has not been written yet.
+				int runStart = 0;
+				int next = FindDelimiter(value, 0);
+				while(next >= 0)
+				{
+						// The text before the delimiter is written first, so it is in the builder
+						// even when the check below throws.
+						if(next > runStart)
 						{
-								// A value that contains a delimiter cannot be written without a
-								// release character, so this throws 1099 instead of producing
-								// output that is ambiguous.
-								if(GetReleaseChar() == 0)
-								{
-										string message = "A delimiter is present in the document (" + Convert.ToString(c) + "), but no release character " + "has been set, or this standard does not support it. If the standard allows for a release character, define " + "it, or remove the delimiter (" + Convert.ToString(c) + ") from the values to translate this document.";
-										throw new ProtocolException(1099, message);
-								}
-								// With release character '?' and element separator '+', the value
-								// "A+B" is written as "A?+B". The release character itself is a
-								// delimiter, so "?" is written as "??".
-								builder.Append(GetReleaseChar());
+								builder.Append(value, runStart, next - runStart);
 						}
-						builder.Append(c);
+						// A value that contains a delimiter cannot be written without a release
+						// character, so this throws 1099 instead of producing output that is
+						// ambiguous.
+						if(releaseChar == 0)
+						{
+								throw CreateMissingReleaseCharError(value[next]);
+						}
+						// With release character '?' and element separator '+', the value "A+B" is
+						// written as "A?+B". The release character itself is a delimiter, so "?"
+						// is written as "??".
+						builder.Append(releaseChar);
+						// The delimiter itself becomes the first character of the next run.
+						runStart = next;
+						next = FindDelimiter(value, next + 1);
+				}
+				if(runStart < value.Length)
+				{
+						builder.Append(value, runStart, value.Length - runStart);
 				}
 		}
 		//------------------------------------------------------------------------------
